Most page tests that enter a value try only one. If the sample object already holds that value, the test passes even when the page saves nothing. It also passes if the page always stores that one value.

For every page whose setting is a number, a tag, a list entry, a text or a check mark, the tests should prove that what is stored follows what was entered, whatever the sample starts with. That includes clearing the title bar box. Keep today's values and property IDs covered. Radio button pages may keep their single choice, but the file should say so.

Each of these tests has the same shape. It makes a new TestProject, opens one page on one sample object, sets the control under test to a literal (the popup test also sets its trigger tag), and compares the property read back with the same literal. The comparison is right, but it says less than it seems to. It shows what the object holds at the end, and not that the page put it there.

The gap is the starting state. In PushButtonSavesTag the tag is set to 1 and property 12389 is expected to be 1. Nothing in the test says what object 1401 holds before the page opens. If it already holds 1, a page that ignores the tag control on OK still leaves 1 behind, and the assertion is satisfied. The same applies to tag 3 on the Dynamic Bitmap, to 4 rows on the Frame and to "photos" on the Image Viewer.

There is a second, smaller gap: a single value cannot tell a stored setting from a constant. A page that always wrote 2 to property 9918 would satisfy SetLanguageSavesInitialLanguage, because index 2 is the only one ever selected. Likewise ShowPopupWindowSavesTitleBar only ever ticks the box, so nothing proves that an unticked box is stored as false.

The simplest idea is to look at the control first and assert that it does not yet show the new value. I decide against it because it ties each test to the contents of the sample. I don't know those contents from these tests, apart from the angle, whose comment says the box shows the stored 0. Such an assertion would also break whenever someone edits the sample for an unrelated reason, with a message about the fixture and not about the page.

Another idea is to open the page twice within one project, writing one value and then another. That depends on how EditPage treats a second opening and on whether the library it returns reflects it, which I would have to check. It would also mix two runs in one failure. A separate run for each value needs only what each test already does once.

So I run each of these tests with two different values, each on its own TestProject. An object holds one value per property, so it can match at most one of the two at the start. Whichever it matches, the other run demands a real change. The argument needs no knowledge of the sample, only that both runs begin from the same state, which is probably what constructing a new TestProject gives. xUnit's Theory and InlineData express this directly, and Xunit is already imported.

Take the push button with a sample that holds 1 and a page that fails to save. Today the only run sets 1, reads 1 and passes. With the two cases, the run for 1 still passes, but the run for 3 reads 1 where 3 is expected and fails. If the sample holds 3 instead, the run for 1 is the one that fails. With a page that saves properly, both runs pass from either start.

The check box works the same way with true and false. If the object starts with the title bar on and the page drops the setting, today's test sets true, reads true from 5888 and passes; the false case would read true and fail. The assertion has to change from Assert.True to a comparison with the value passed in, which for the true case demands exactly what it demands now. The trigger tag stays set to 1 in both cases, since it goes along with the check box and isn't what is being asserted.

The angle is slightly different. Because the box shows a stored 0, typing 5 is already a change, so the first gap does not apply there. The second one does: with 5 alone, a fixed 5 would pass. A second digit, 7, closes that, and it still goes in as text through the inner TextBox, so the test keeps exercising the path from typed text to value. I keep both to one digit, as the comment in the test describes.

For the tags I want values that other tests already rely on, and not new ones. 1 and 3 are the two in use now: the Push Button and the popup's trigger take 1, while the Dynamic Bitmap, the Indicator Button and the Indicator Light take 3. Giving both to each tag page introduces no new tag IDs. What still has to be checked is whether every page accepts both, in case a control limits the kind of tag it takes. If one refuses, that page needs another second tag, not a weaker assertion.

The remaining second values should be equally cautious. For the language list, index 1 must exist if index 2 does, so it cannot run past the end. For the rows I take 3 next to 4, since it is close to a count that already fits; a count outside the range of the NumericUpDown would throw when Value is set, and the comment there has to speak of both counts. For the path a second plain word, "pictures", is enough, because the point is that the stored string follows the typed one.

Passing the values as parameters also removes the repeated literals. Each test now names its value once in the data and uses the same parameter for the control and for the expected result, so the two cannot drift apart. The int parameters fit where the literals stood: Value is a decimal and takes an int, and the comparison with EZH_GetPropLong keeps its form. Comments that name a single value, such as the one about tag 3 landing in 12389 and the one giving the combo index as 2, have to be reworded. The method names stay, so a filter by name still selects the same tests, although each now reports two cases.

I leave the pages set through a radio button with one choice. A second case there means picking another button and knowing the number it is stored as, and guessing either would put an unfounded expectation into the tests. That is a real remaining limit, so the comment at the top of the file should state it, together with the reason for using two values. Otherwise the second value looks redundant and someone may tidy it away.

What the tests pin down afterwards is that each of these settings follows the input: two inputs, two matching stored results, under the same property IDs as today. The cost is one more project set up and one more page opened for each of the nine tests, which seems fair for tests that can then detect a page that saves nothing. If one of the new cases fails at first, I would look at the page before the sample, because the starting value can no longer hide a missing save.

@@ -5,6 +5,15 @@
  * pages is 12389, and the style of the Active Screen Saver and Digital Clock pages is 9844, so one
  * ID is checked on different objects. Pages with more than one tag use other IDs, as the Indicator
  * Button's push-button tag at 12391 shows.
+ *
+ * Where a page takes a number, a tag, a list entry, a text or a check mark, its test runs once for
+ * each of two values, each time on a new TestProject. The sample object may already hold one of the
+ * two, and that run would then pass even if the page saved nothing. It cannot hold both, so the
+ * other run has to find a real change. Two values also rule out a page that always stores the same
+ * one. The tag cases pass 1 and 3 on every page.
+ *
+ * Pages set through a radio button check a single choice only: a second case would need the stored
+ * number of another button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,19 +28,21 @@
     /// </summary>
     public class PageTests
     {
-        [Fact]
-        public void StaticBitmapSavesAngle()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void StaticBitmapSavesAngle(int angle)
         {
             using (new TestProject())
             {
                 // The box shows the stored 0; one digit typed over it is the angle.
                 var lib = TestProject.EditPage("StaticBitmap", 1201, f =>
-                    TestProject.Find<NumericUpDown>(f, "numericUpDown_Angle").Controls.OfType<TextBox>().Single().Text = "5");
+                    TestProject.Find<NumericUpDown>(f, "numericUpDown_Angle").Controls.OfType<TextBox>().Single().Text = angle.ToString());
                 // Text is typed into the NumericUpDown's single inner TextBox instead of setting
                 // Value, so the digit has to be taken up from the text when the page closes;
                 // Single() fails if the box has more or fewer than one TextBox. The property ID is
                 // written in hex here.
-                Assert.Equal(5, lib.EZH_GetPropLong(0x36b9));
+                Assert.Equal(angle, lib.EZH_GetPropLong(0x36b9));
             }
         }
 
@@ -48,30 +59,36 @@
             }
         }
 
-        [Fact]
-        public void DynamicBitmapSavesTag()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void DynamicBitmapSavesTag(int tagId)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("DynamicBitmap", 1101, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(3));
-                // Tag 3 lands in the shared tag property 12389.
-                Assert.Equal(3, lib.EZH_GetPropLong(12389));
+                var lib = TestProject.EditPage("DynamicBitmap", 1101, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(tagId));
+                // Either tag lands in the shared tag property 12389.
+                Assert.Equal(tagId, lib.EZH_GetPropLong(12389));
             }
         }
 
-        [Fact]
-        public void PushButtonSavesTag()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PushButtonSavesTag(int tagId)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("PushButton", 1401, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(1));
+                var lib = TestProject.EditPage("PushButton", 1401, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(tagId));
                 // The Push Button's tag uses the same property as the Dynamic Bitmap's.
-                Assert.Equal(1, lib.EZH_GetPropLong(12389));
+                Assert.Equal(tagId, lib.EZH_GetPropLong(12389));
             }
         }
 
-        [Fact]
-        public void ShowPopupWindowSavesTitleBar()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ShowPopupWindowSavesTitleBar(bool showTitleBar)
         {
             using (new TestProject())
             {
@@ -80,9 +97,9 @@
                     // The trigger tag is set along with the checkbox, but only the title bar flag
                     // is asserted.
                     TestProject.Find<UITagControl>(f, "uiTagControl_TriggerTag").SetTagID(1);
-                    TestProject.Find<CheckBox>(f, "checkBox_ShowTitleBar").Checked = true;
+                    TestProject.Find<CheckBox>(f, "checkBox_ShowTitleBar").Checked = showTitleBar;
                 });
-                Assert.True(lib.EZH_GetPropBool(5888));
+                Assert.Equal(showTitleBar, lib.EZH_GetPropBool(5888));
             }
         }
 
@@ -98,14 +115,16 @@
             }
         }
 
-        [Fact]
-        public void IndicatorButtonSavesPushButtonTag()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void IndicatorButtonSavesPushButtonTag(int tagId)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("IndicatorButton", 3301, f => TestProject.Find<UITagControl>(f, "uiTagControl_PushButtonTag").SetTagID(3));
+                var lib = TestProject.EditPage("IndicatorButton", 3301, f => TestProject.Find<UITagControl>(f, "uiTagControl_PushButtonTag").SetTagID(tagId));
                 // The push-button tag goes to 12391, not the 12389 the single-tag pages use.
-                Assert.Equal(3, lib.EZH_GetPropLong(12391));
+                Assert.Equal(tagId, lib.EZH_GetPropLong(12391));
             }
         }
 
@@ -120,47 +139,55 @@
             }
         }
 
-        [Fact]
-        public void SetLanguageSavesInitialLanguage()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void SetLanguageSavesInitialLanguage(int languageIndex)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("SetLanguage", 1801, f => TestProject.Find<ComboBox>(f, "comboBox_PanelLanguage").SelectedIndex = 2);
-                // The stored value is the combo index itself, 2.
-                Assert.Equal(2, lib.EZH_GetPropLong(9918));
+                var lib = TestProject.EditPage("SetLanguage", 1801, f => TestProject.Find<ComboBox>(f, "comboBox_PanelLanguage").SelectedIndex = languageIndex);
+                // The stored value is the combo index itself.
+                Assert.Equal(languageIndex, lib.EZH_GetPropLong(9918));
             }
         }
 
-        [Fact]
-        public void IndicatorLightSavesTag()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        public void IndicatorLightSavesTag(int tagId)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("IndicatorLight", 3801, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(3));
+                var lib = TestProject.EditPage("IndicatorLight", 3801, f => TestProject.Find<UITagControl>(f, "uiTagControl_Tag").SetTagID(tagId));
                 // Again the shared tag property 12389.
-                Assert.Equal(3, lib.EZH_GetPropLong(12389));
+                Assert.Equal(tagId, lib.EZH_GetPropLong(12389));
             }
         }
 
-        [Fact]
-        public void FrameSavesRows()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(3)]
+        public void FrameSavesRows(int rows)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("Frame", 1901, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_Rows").Value = 4);
-                // 4 has to lie within the Rows box's range, or setting Value throws.
-                Assert.Equal(4, lib.EZH_GetPropLong(9300));
+                var lib = TestProject.EditPage("Frame", 1901, f => TestProject.Find<NumericUpDown>(f, "numericUpDown_Rows").Value = rows);
+                // Both counts have to lie within the Rows box's range, or setting Value throws.
+                Assert.Equal(rows, lib.EZH_GetPropLong(9300));
             }
         }
 
-        [Fact]
-        public void ImageViewerSavesPath()
+        [Theory]
+        [InlineData("photos")]
+        [InlineData("pictures")]
+        public void ImageViewerSavesPath(string path)
         {
             using (new TestProject())
             {
-                var lib = TestProject.EditPage("ImageViewer", 2001, f => TestProject.Find<TextBox>(f, "textBox_Path").Text = "photos");
+                var lib = TestProject.EditPage("ImageViewer", 2001, f => TestProject.Find<TextBox>(f, "textBox_Path").Text = path);
                 // The path is stored as a string property exactly as typed.
-                Assert.Equal("photos", lib.EZH_GetPropString(25828));
+                Assert.Equal(path, lib.EZH_GetPropString(25828));
             }
         }
     }
